When an IAP item stops being active or owned, for example after its expiring access runs out, refreshing its price label shows the price again but leaves the status label visible with its old "Active" or "Owned" text. The refresh should show only the price in that case, while a price label that doubles as the status label must stay visible.

In RefreshIAPPriceLabel the display code always makes the price label active and sets the ribbon alpha to 0. It then overrides both only when a status text was chosen. The status label is switched on in that branch, but nothing ever switches it off. A status-label object that was activated by an earlier refresh therefore keeps its old text and stays visible once the item no longer qualifies. Expiring access is the clear case: ExpiringAccessProvider.IsFeatureActive goes from true to false, statusLabelText becomes null, and the label still reads the localized "msgActive" text next to the price it just restored.

The fix is to reset the status label to hidden at the same point where the price label and ribbon are reset, before the status branch runs. That keeps the existing "reset, then override" shape and needs no else branch. I copy the rule that RefreshUnlockablePriceLabel already follows: "If they're the same label then we're not allowed to hide the element." Callers can pass one UILabel as both price and status. The current status branch happens to work for that case, because deactivating and then reactivating the same object leaves it active with the status text. Hiding it unconditionally in the reset step would blank the price, so the new step runs only when _statusLabel differs from _priceLabel.

Two examples with separate labels. Take an item whose access has lapsed and that is not unlocked. Today the price label shows the store price and the status label still shows "Active". After the change only the price shows and the ribbon alpha is 0. For an owned item the status branch still hides the price, shows the status label with "msgOwned" and sets the ribbon alpha to 1, exactly as now. With a shared label and no status, the label shows the price and stays active. With a shared label and a status, it shows the status text. Both match today's behaviour.

The comment above the reset step has to say that the status label is hidden too, and why a shared label is spared. A test should refresh an item twice, first active and then inactive, with separate labels, and assert the status label ends inactive. A second test should cover the shared-label case with no status and assert the label stays active with the price.

@@ -168,9 +168,14 @@
 
         // Show appropriate labels.
         bool isAvailable = statusLabelText != null;
-        // The price label is made visible and the ribbon hidden first; the branch below overrides
-        // both when a status text was chosen.
+        // The price label is made visible and the status label and ribbon hidden first; the branch
+        // below overrides all three when a status text was chosen. If they're the same label then
+        // we're not allowed to hide the element, so the status label is only hidden when separate.
         _priceLabel.gameObject.SetActive(true);
+        if (_statusLabel != _priceLabel)
+        {
+            _statusLabel.gameObject.SetActive(false);
+        }
         if (_statusRibbon != null)
         {
             _statusRibbon.alpha = 0;
